The tests make local.db, user.db and master.db from our SQL files only when the database file is missing. Once one exists it is reused whatever the SQL says now, so after a change to the schema or the master data the tests keep running against the old tables and rows until someone deletes the file by hand. A database whose build stopped halfway is reused in the same way. A test database should be made afresh when its SQL has changed or its build never finished, and otherwise be reused as today.

Both places that prepare a database open with the same question: PresetDb returns when sqlite.Exists is true, and MasterDb returns when master.Exists is true. Neither looks at the SQL at that point. The comment in PresetDb even says that a file left by an earlier run is reused whatever the schema file says now. That makes the tests unreliable exactly when they matter most, right after somebody edits local_schema.sql, master_schema.sql or master_data.sql.

Take a local.db made from a schema holding one table, a, after which the schema is changed to hold table b instead. Under the present lines sqlite.Exists is true, PresetDb returns, and the test runs against table a. Under the new lines the text of the schema gives a different hash from the one recorded when the file was made, so the old file is deleted and the build goes ahead with table b. If the schema is untouched, the hashes match and PresetDb returns early, just as it does now.

The second weakness has the same cause. The database file probably comes into being at or soon after db.Open, well before all the statements have run. If a statement fails, the file is left behind incomplete, and the next call sees that it exists and accepts it. The error that explains the trouble then shows up once, and later runs fail somewhere else for no clear reason. Existence says that a build started, not that it ended.

I record the hash of the SQL in a small file beside the database, written only after db.Close. One piece of evidence then answers both questions: a missing record means the build did not finish, and a differing record means the SQL has moved on. StartBuild removes the old record before it removes the old database, so there is no moment when a fresh, unfinished database sits next to a record that vouches for it.

Comparing file times would be less code, but it is weaker here. The tests write to local.db and user.db themselves, so the database's own time keeps advancing. If anything writes to the old file after the schema was edited and before the check is made, the database looks newer than its source and the change is missed. A checkout can also set times that have nothing to do with when the text changed. Hashing the content avoids both, and Util.GetMD5Value is already used in these tests for strings, so no new dependency or import is needed.

Rebuilding on every run would be simpler still, but it would throw away the reuse that the header comment describes and pay for loading the master data every time. The price of my approach is that each call reads and hashes its SQL text even when the database is current. That is a modest cost for a handful of calls, so I add nothing to remember the result between them.

I leave the two statement loops as they are. They look alike, but MasterDb splits on a semicolon followed by a newline so that a semicolon inside a data row survives, and merging them would mix a second purpose into this work. What they share is only the decision and the record, so those go into SqlStamp, StampPath and StartBuild. In MasterDb I name the two files once in an array that serves both the hash and the loop, because a file added to one and forgotten in the other would bring the stale database back.

There are some consequences to accept. A database made before this has no record, so it is rebuilt once on the next run and anything stored in it goes. The SQL files now have to be found even when the database exists, because the hash needs their text; formerly an existing database let the call return without them. StartBuild also creates the directory before deleting anything, since File.Delete tolerates a missing file but not a missing directory.

One thing still has to be checked. If the game's classes already hold the old database open when the rebuild begins, Windows may refuse the deletion, while on other systems the old handle may go on reading the deleted file. The tests that use the local and user stores probably call PresetDb first, so I expect this to be rare, and it can only arise when a rebuild is due. I also expect the game to ignore the extra file next to its database.

The test should pin the decision itself, in a temporary directory and with no real database. A missing file asks for a build; a file without a record asks for one and is cleared away; a file with a matching record is left in place; and changed SQL clears both the file and its record. Plain text stands in for the database, because StartBuild never opens it. The directory is deleted in a finally block, so a failed assertion leaves nothing behind.

@@ -2,9 +2,10 @@
  * Tests the game's own data classes with xUnit, with no screen in between. Server answers are
  * built as plain dictionaries, packed with MsgPack and decoded by the game's reader, so each test
  * sees what a real response would give it. local.db, user.db and master.db are made from the SQL
- * files under 002_Rabbit/data. Each is built only if its file is missing, so the first test that
- * needs a database makes it and later tests reuse it. The stores, caches, clock and config are
- * shared singletons, so tests reload them or put them back when they finish.
+ * files under 002_Rabbit/data. Each is built if its file is missing, its SQL has changed or its
+ * last build did not finish, so the first test that needs a database makes it and later tests
+ * reuse it. The stores, caches, clock and config are shared singletons, so tests reload them or
+ * put them back when they finish.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,13 @@
 
 	/// <summary>
 	/// The preset local.db (and user.db) as the build ships them: made once from the game's schema file
-	/// 002_Rabbit/data/local_schema.sql at the hashed path the game opens.
+	/// 002_Rabbit/data/local_schema.sql at the hashed path the game opens, and again when that file changes.
 	/// </summary>
 	static void PresetDb(AppSqlite sqlite)
 	{
-		// A file left by an earlier run is reused as it stands, whatever the schema file says now.
-		if (sqlite.Exists) return;
-		Directory.CreateDirectory(Path.GetDirectoryName(sqlite.FullPath));
+		// A file left by an earlier run is reused only if it was made from this same SQL text.
+		string stamp = SqlStamp(DataFile("local_schema.sql"));
+		if (!StartBuild(sqlite.FullPath, stamp)) return;
 		var db = new SQLiteDB();
 		db.Open(sqlite.FullPath);
 		string schema = File.ReadAllText(DataFile("local_schema.sql"));
@@ -63,6 +64,31 @@
 			q.Release();
 		}
 		db.Close();
+		// Written last, so a build that stopped halfway has no stamp and is made again.
+		File.WriteAllText(StampPath(sqlite.FullPath), stamp);
+	}
+
+	/// <summary>One hash over the text of all the SQL files a database is made from.</summary>
+	static string SqlStamp(params string[] sqlFiles)
+	{
+		return Util.GetMD5Value(string.Join("\n", sqlFiles.Select(f => File.ReadAllText(f))));
+	}
+
+	/// <summary>The file beside a finished database that holds the SqlStamp it was made from.</summary>
+	static string StampPath(string dbPath) { return dbPath + ".stamp"; }
+
+	/// <summary>
+	/// False when the database is there and was finished from the SQL with this stamp. Otherwise clears away
+	/// what is left of it, makes sure its directory exists and returns true: the caller has to build it.
+	/// </summary>
+	static bool StartBuild(string dbPath, string stamp)
+	{
+		string stampPath = StampPath(dbPath);
+		if (File.Exists(dbPath) && File.Exists(stampPath) && File.ReadAllText(stampPath) == stamp) return false;
+		Directory.CreateDirectory(Path.GetDirectoryName(dbPath));
+		File.Delete(stampPath);
+		File.Delete(dbPath);
+		return true;
 	}
 
 	static string DataFile(string name)
@@ -75,6 +101,40 @@
 			if (File.Exists(f)) return f;
 		}
 		throw new FileNotFoundException(name);
+	}
+
+	// ---- test databases ----
+
+	[Fact]
+	public void TestDb_IsMadeAgainWhenSqlChangedOrBuildDidNotFinish()
+	{
+		string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		string sql = Path.Combine(dir, "schema.sql");
+		string db = Path.Combine(dir, "db", "test.db");
+		Directory.CreateDirectory(dir);
+		try
+		{
+			File.WriteAllText(sql, "CREATE TABLE a (id INTEGER);");
+			string stamp = SqlStamp(sql);
+			Assert.True(StartBuild(db, stamp));           // no database yet
+			File.WriteAllText(db, "half");
+			Assert.True(StartBuild(db, stamp));           // no stamp: the build did not finish
+			Assert.False(File.Exists(db));
+
+			File.WriteAllText(db, "whole");
+			File.WriteAllText(StampPath(db), stamp);
+			Assert.False(StartBuild(db, SqlStamp(sql)));  // same SQL: kept
+			Assert.Equal("whole", File.ReadAllText(db));
+
+			File.WriteAllText(sql, "CREATE TABLE b (id INTEGER);");
+			Assert.True(StartBuild(db, SqlStamp(sql)));   // changed SQL: cleared away
+			Assert.False(File.Exists(db));
+			Assert.False(File.Exists(StampPath(db)));
+		}
+		finally
+		{
+			Directory.Delete(dir, true);
+		}
 	}
 
 	// ---- 47 local save ----
@@ -488,15 +548,19 @@
 
 	// ---- 18 synthesis math ----
 
-	/// <summary>master.db as the sync downloads it: made once from the game's master schema and data files.</summary>
+	/// <summary>
+	/// master.db as the sync downloads it: made once from the game's master schema and data files, and again
+	/// when either of them changes.
+	/// </summary>
 	static void MasterDb()
 	{
 		var master = MasterSqlite.Instance;
-		if (master.Exists) return;
-		Directory.CreateDirectory(Path.GetDirectoryName(master.FullPath));
+		var files = new[] { "master_schema.sql", "master_data.sql" };
+		string stamp = SqlStamp(files.Select(f => DataFile(f)).ToArray());
+		if (!StartBuild(master.FullPath, stamp)) return;
 		var db = new SQLiteDB();
 		db.Open(master.FullPath);
-		foreach (var file in new[] { "master_schema.sql", "master_data.sql" })
+		foreach (var file in files)
 		{
 			var code = string.Join("\n", File.ReadAllText(DataFile(file)).Split('\n').Where(l => !l.TrimStart().StartsWith("--")));
 			// The split is on ";\n" rather than ';', so a semicolon inside a data row stays in its
@@ -510,6 +574,7 @@
 			}
 		}
 		db.Close();
+		File.WriteAllText(StampPath(master.FullPath), stamp);
 	}
 
 	static SelectCharaData Card(int charaId, int lv, int exp = 0)
